Upgrading a train param ignores its MaxValue. Each AddLevel call stores one more bought level, with no limit, so a param can climb past the maximum set in the Trains data. Buying should stop at the maximum, and callers need a simple way to ask whether a param, or the whole train, can still be upgraded. That way the upgrade UI can show a maxed state instead of charging for a level that should not exist.

Every param already carries MaxValue from the JSON, but nothing in the param uses it. Value is BaseValue plus the stored count under Key. AddLevel reads that count and writes it back plus one, with no condition. Take a param with BaseValue 1 and MaxValue 3 that already has two bought levels. Value is 3. Another AddLevel stores 3, so Value becomes 4, above the maximum. GetPrice keeps pricing further levels, and with Price 100 it asks 300 for that extra level. The cap exists in the data but not in the behaviour.

The fix belongs where the level is stored. I add a read-only IsMaxLevel property to Param that compares Value with MaxValue. AddLevel checks it first: at the cap it stores nothing and returns false. Otherwise it increments as before and returns true. Changing the return type from void to bool is safe for callers that use AddLevel as a plain statement, because they compile and behave the same below the cap.

I could clamp Value to MaxValue instead. That would leave the stored counter growing without bound, and coins would still be spent on levels that have no effect. It would also change what Value returns for saved data that is already over the cap, which I do not want to touch here. Guarding the write keeps the stored format and existing values exactly as they are.

JsonUtility leaves a missing int field at 0, so a param without MaxValue in the data would have MaxValue 0. With a plain comparison such a param would count as maxed from the start, and its upgrades would silently break. I treat a MaxValue of 0 as "no cap" and write this in the doc comment. For the whole train I add IsFullyUpgraded on TrainInfo, which is true only when every param reports IsMaxLevel. A param with no cap can always be upgraded, so a train with any uncapped param is never fully upgraded. That is the honest answer for a shop screen.

Examples under the new lines: BaseValue 1, MaxValue 3, no levels bought. Value is 1, IsMaxLevel is false, and AddLevel returns true and stores 1. After a second purchase Value is 3, IsMaxLevel is true, and a further AddLevel returns false with the stored count still 2. A param with BaseValue 2 and MaxValue 0 never reports maxed and keeps accepting levels as it does today. GetPrice is unchanged and still returns a number at the cap, so UI code probably needs to check IsMaxLevel before showing a price; that still has to be wired up in the upgrade controller. A test should pin down the refusal at the cap with the stored count unchanged, the no-cap behaviour of MaxValue 0, and IsFullyUpgraded flipping only after the last capped param reaches its maximum.

@@ -67,9 +67,25 @@
             return Price * (Value - BaseValue + 1);
         }
 
-        public void AddLevel()
+        /// <summary>
+        /// True once Value has reached MaxValue; a MaxValue of 0 means the param has no cap.
+        /// </summary>
+        public bool IsMaxLevel
         {
+            get { return MaxValue > 0 && Value >= MaxValue; }
+        }
+
+        /// <summary>
+        /// Buys one level unless the param is already at MaxValue. Returns whether a level was added.
+        /// </summary>
+        public bool AddLevel()
+        {
+            if (IsMaxLevel)
+            {
+                return false;
+            }
             PlayerPrefs.SetInt(Key, PlayerPrefs.GetInt(Key) + 1);
+            return true;
         }
     }
 
@@ -120,6 +136,24 @@
         return Params[(int)type];
     }
 
+    /// <summary>
+    /// True when every param has reached its MaxValue; a param without a cap keeps this false.
+    /// </summary>
+    public bool IsFullyUpgraded
+    {
+        get
+        {
+            foreach (var param in Params)
+            {
+                if (!param.IsMaxLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public int GetMaxPassengersCount()
     {
         // Needs three capacities; e.g. 2, 1 and 0 wagons with capacities 20, 40 and 60 hold 40 +
